The multi-item stock card leaves out any item that has no transactions in the chosen period, even when it is sitting in stock. The reader cannot tell a missing item from an empty one, and the closing balances do not add up to the stock on hand. Items matching the filter that only have earlier transactions should get their own block with an opening and a closing balance. If all their balances are zero at both ends, they should stay off the report. Items with transactions in the period must appear exactly as they do today.

The report decides which items exist by asking for placeholders. Two grouped queries over WAREHOUSE_VIEW, one typed "00" and one typed "03", produce one opening and one closing row per ITEM_ID. Both carry the same date condition as the movements: tran_date from DayStart to DayEnd. An item therefore gets a block only if it has at least one row inside the period. The balance lookup runs only for placeholders already in the table, so an item without one is never asked about.

Take a period covering March and three items. Item A has its last receipt in February and a balance of 12. Item B opens at 20 and receives 4 in March. Item C received 5 and issued 5 in January, so nothing is left. Today only B has a row dated in March, so only B appears, opening at 20 and closing at 24. A is absent although 12 units are in the warehouse, and a reader has no way to distinguish it from C.

What I want is for A to get an opening row of 12 and a closing row of 12, for C to remain absent, and for B to keep the rows it has. That splits the work in two: finding the candidates, which is a question for the database, and deciding whether they hold stock, which only GetBlance can answer in the same terms as the figures already printed. I do not want to compute stock by summing the view in SQL, because that could disagree with the number the report shows for the very same item.

The obvious move is to drop the lower date bound from the existing placeholder queries. I reject it for two reasons. The first is the GROUPS label, which is built from MAX(LTRIM(RTRIM(DESCRIPTION))). With a wider range, an older description could win the MAX for an item that also moves in the period, and its placeholder label would differ from the one on its movements, probably breaking its block in two.

The second reason is that once everything comes back from one wide query, I can no longer tell which items had rows in the period. That matters because those queries do not filter on ISSUE_RECEIVE, so an item with any kind of row in the period gets its pair today, even with zero balances. If I applied a zero test to all placeholders, such an item could vanish. The requirement is that items active in the period look exactly as they do now, so the two populations have to stay separate.

So I keep the period query as it is and add a second variant for what I call carried items. It takes rows up to DayEnd, groups by ITEM_ID, and keeps groups where MAX(tran_date) is before DayStart. The upper bound in the WHERE clause is important. If an item has rows in January and again in April, a March report must look at January as its latest row. Because April never enters the group, the item qualifies as carried, which is correct.

The two populations cannot overlap. A group with any matching row between DayStart and DayEnd has a maximum of at least DayStart, so the HAVING condition rejects it. That means nobody gets two opening rows, which would otherwise reset the running balance twice. Carried items also have no receipts or issues in the table, so their label, taken from earlier descriptions, has no movement label to clash with.

The present "00" and "03" queries are the same long text apart from the type code. With a second variant I would need four copies, and any column forgotten in one of them would show up as an odd gap in a single kind of row. I move the text into LoadBalanceRows, which takes the type and whether the carried variant is wanted, and keep the column list as it stands, including its repeated columns. Tidying those could alter the names the loaded table ends up with, and that is not part of this job.

The filling code has the same duplication: the opening and closing branches set the same columns and differ only in the balance date, the row date and the message key. FillBalanceRow takes those three as arguments. The opening branch still looks up the balance at DayStart and dates the row DayStart. The closing branch still looks it up at DayEnd plus one day while dating the row DayEnd. Those two dates really are different things, which is why I pass both instead of deriving one from the other. The method also reports whether any of the three figures is nonzero, which is what the next step needs.

For each placeholder with something in it I remember the ITEM_ID. Both rows of an item have to stand or fall together, so I test the item and not the single row. An opening row of zero with a closing row of 3 is possible if the filter hides a movement that GetBlance counts, and dropping only the zero half would leave a block without its opening. I test quantity, amount and extra amount alike, and against zero instead of greater than zero. A negative balance, or a value left behind with no quantity, is precisely what someone reading a stock card should see.

To recognise carried rows afterwards I use their position. They load last, so I take the row count just before loading them, and everything from that index on belongs to a carried item. An extra marker column would also work, but it would travel in the table handed on to the printed report, and I would rather not change its shape. Removal happens after the fill loop, walking backwards from the end so that indexes stay valid, because removing rows inside the foreach over the same collection would throw. It finishes before the sorted view is created.

The sorted pass needs no change. The view orders by ITEM_ID, TRAN_DATE, DATA_TYPE and TRAN_NO, so a carried item contributes its "00" row dated DayStart and its "03" row dated DayEnd, next to each other. When the period is a single day the dates are equal and DATA_TYPE still puts the opening first. In the example the view now holds A with 12 and 12, then B with 20, 24 and 24, and nothing for C.

The cost is more balance lookups. Each carried candidate takes two GetBlance calls, including those like C that end up dropped, so a warehouse with a long history of discontinued items will take longer than before. I accept that, since skipping the closing lookup would mean assuming it equals the opening, which fails when the filter hides movements. One thing still has to be checked: if opening stock can be entered without any row in WAREHOUSE_VIEW, an item known only that way remains off the report, because the candidates come from that view.

A test should use a period with four items: one moving in it, one with only earlier rows and a positive balance, one with only earlier rows and zero balances, and one with rows on both sides of the period but none inside. I would pin that the moving item's rows and labels are unchanged, that the second and fourth each give exactly one "00" and one "03" row with the looked-up figures, and that the third gives none. Two more cases are worth having: an item whose only row in the period is neither a receipt nor an issue and whose balances are zero, which must keep its pair, and a carried item with zero quantity but a nonzero amount, which must appear.

@@ -1,12 +1,14 @@
 /*
  * Builds a stock card for many items at once, one block per ITEM_ID, each with its own opening
- * balance, movements and closing balance. Four queries load into Template_Table_Tmp: receipts,
- * issues, and one opening and one closing placeholder per item that has rows in the period. A loop
+ * balance, movements and closing balance. Receipts, issues, and one opening and one closing
+ * placeholder per item load into Template_Table_Tmp. Items with rows in the period always keep
+ * their placeholders; items with only earlier rows keep them while they have a balance. A loop
  * fills the placeholders from WarehouseManager.GetBlance for the selected warehouse. A pass sorted
  * by item, then date, resets the balance at each item's opening row and writes the running balance
  * into each movement. DrillDown opens the source transaction for movement rows.
  */
 using System;
+using System.Collections.Generic;
 
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Systems;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Multi-item stock card; DATA_TYPE "00" opening, "01" receipt, "02" issue, "03" closing, with
-    /// ITEM_ID and GROUPS marking each item's block.
+    /// ITEM_ID and GROUPS marking each item's block. An item in stock without rows in the period has
+    /// a block of only its opening and closing rows.
     /// </summary>
     [Serializable]
     public class Rpt_StockCardAll : GARRERIAReport
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Fills Template_Table_Tmp so that each movement row carries its item's balance after that
-        /// movement in the BEGINNING columns.
+        /// movement in the BEGINNING columns, and so that items that are in stock but do not move in
+        /// the period are listed as well.
         /// </summary>
         override public void CalculateReport()
         {
@@ -52,7 +56,7 @@
             " FROM WAREHOUSE_VIEW  " +
             " WHERE ISSUE_RECEIVE='N' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND "
             + this.FilterString + " and tran_date >= " + this.ReportPeriod.DayStart.ParseDate() + " and tran_date <= " + this.ReportPeriod.DayEnd.ParseDate();
-            // All four loads go into the same table, so the later passes see receipts, issues and
+            // All loads go into the same table, so the later passes see receipts, issues and
             // placeholders together.
             command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(command, DataSet, this.Template_Table_Tmp);
@@ -69,41 +73,20 @@
             command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(command, DataSet, this.Template_Table_Tmp);
 
-            // One "00" placeholder per ITEM_ID: GROUP BY needs every other column either grouped
-            // or aggregated, so the zeroed numbers are wrapped in MAX. It has no ISSUE_RECEIVE
-            // filter, so an item gets a placeholder if it has any row of any kind in the period.
-            // TRAN_DATE is NULL here and is set below.
-            sql = "select '00' as DATA_TYPE, '' AS TRAN_ID, ITEM_ID,  ITEM_ID + ' - ' + MAX(LTRIM(RTRIM(DESCRIPTION))) AS GROUPS, MAX(ITEM_WIDTH*0) AS ITEM_WIDTH,MAX(ITEM_HEIGHT*0) AS ITEM_HEIGHT,MAX(ITEM_DEPTH*0) AS ITEM_DEPTH,MAX(ITEM_SIZE*0) AS ITEM_SIZE,'' AS ITEM_LOCATION, '' AS ITEM_SERI_NO,'' AS ITEM_SERI_NO1,'' AS ITEM_SERI_NO2,'' AS ITEM_GRADE_ID,'' AS ITEM_GRADE1_ID,'' AS ITEM_STATUS_ID,'' AS ORIGIN,'00000000-0000-0000-0000-000000000000' AS PR_KEY, NULL AS TRAN_DATE, '' AS TRAN_NO,'' AS VAT_TRAN_NO,  '' AS IN_TRAN_NO, '' AS OUT_TRAN_NO, '' AS DESCRIPTION, '' AS COMMENTS, '' AS PR_DETAIL_NAME,  "
-            + "'' AS ACCOUNT_ID_CONTRA, '' AS  UNIT_ID,MAX(ITEM_WIDTH*0) AS ITEM_WIDTH,MAX(ITEM_HEIGHT*0) AS ITEM_HEIGHT,MAX(ITEM_DEPTH*0) AS ITEM_DEPTH,MAX(ITEM_SIZE*0) AS ITEM_SIZE,'' AS ITEM_LOCATION,'' AS ITEM_SERI_NO,'' AS ITEM_SERI_NO1,'' AS ITEM_SERI_NO2, '' AS ITEM_GRADE_ID,'' AS ITEM_GRADE1_ID, MAX(UNIT_PRICE*0) AS UNIT_PRICE, "
-            + "MAX(QUANTITY * 0) AS QTY_BEGINNING, MAX(AMOUNT * 0) AS AMOUNT_BEGINNING, MAX(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA,"
-            + "MAX(QUANTITY * 0) AS QTY_IN, MAX(AMOUNT * 0) AS AMOUNT_IN, MAX(AMOUNT_EXTRA * 0) AS AMOUNT_IN_EXTRA,"
-            + "MAX(QUANTITY*0) AS QTY_OUT, MAX(AMOUNT*0) AS AMOUNT_OUT, MAX(AMOUNT_EXTRA*0) AS AMOUNT_OUT_EXTRA " 
-            + " FROM WAREHOUSE_VIEW  " 
-            + " WHERE WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND "
-            + this.FilterString + " and tran_date >= " + this.ReportPeriod.DayStart.ParseDate() + " and tran_date <= " + this.ReportPeriod.DayEnd.ParseDate()
-            + " GROUP BY ITEM_ID"; 
-            // Loads the opening placeholders.
-            command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, this.Template_Table_Tmp);
-
-
-            // Same grouped query as the opening placeholders but typed "03", giving each item a
-            // closing placeholder.
-            sql = "select '03' as DATA_TYPE, '' AS TRAN_ID, ITEM_ID,  ITEM_ID + ' - ' + MAX(LTRIM(RTRIM(DESCRIPTION))) AS GROUPS, MAX(ITEM_WIDTH*0) AS ITEM_WIDTH,MAX(ITEM_HEIGHT*0) AS ITEM_HEIGHT,MAX(ITEM_DEPTH*0) AS ITEM_DEPTH,MAX(ITEM_SIZE*0) AS ITEM_SIZE,'' AS ITEM_LOCATION, '' AS ITEM_SERI_NO,'' AS ITEM_SERI_NO1,'' AS ITEM_SERI_NO2,'' AS ITEM_GRADE_ID,'' AS ITEM_GRADE1_ID,'' AS ITEM_STATUS_ID,'' AS ORIGIN,'00000000-0000-0000-0000-000000000000' AS PR_KEY, NULL AS TRAN_DATE, '' AS TRAN_NO,'' AS VAT_TRAN_NO,  '' AS IN_TRAN_NO, '' AS OUT_TRAN_NO, '' AS DESCRIPTION, '' AS COMMENTS, '' AS PR_DETAIL_NAME,  "
-            + "'' AS ACCOUNT_ID_CONTRA, '' AS  UNIT_ID,MAX(ITEM_WIDTH*0) AS ITEM_WIDTH,MAX(ITEM_HEIGHT*0) AS ITEM_HEIGHT,MAX(ITEM_DEPTH*0) AS ITEM_DEPTH,MAX(ITEM_SIZE*0) AS ITEM_SIZE,'' AS ITEM_LOCATION,'' AS ITEM_SERI_NO,'' AS ITEM_SERI_NO1,'' AS ITEM_SERI_NO2, '' AS ITEM_GRADE_ID,'' AS ITEM_GRADE1_ID, MAX(UNIT_PRICE*0) AS UNIT_PRICE, "
-            + "MAX(QUANTITY * 0) AS QTY_BEGINNING, MAX(AMOUNT * 0) AS AMOUNT_BEGINNING, MAX(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA,"
-            + "MAX(QUANTITY * 0) AS QTY_IN, MAX(AMOUNT * 0) AS AMOUNT_IN, MAX(AMOUNT_EXTRA * 0) AS AMOUNT_IN_EXTRA,"
-            + "MAX(QUANTITY*0) AS QTY_OUT, MAX(AMOUNT*0) AS AMOUNT_OUT, MAX(AMOUNT_EXTRA*0) AS AMOUNT_OUT_EXTRA " 
-            + " FROM WAREHOUSE_VIEW  " 
-            + " WHERE WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND "
-            + this.FilterString + " and tran_date >= " + this.ReportPeriod.DayStart.ParseDate() + " and tran_date <= " + this.ReportPeriod.DayEnd.ParseDate()
-            + " GROUP BY ITEM_ID";
-            // Loads the closing placeholders.
-            command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, this.Template_Table_Tmp);
+            // Opening and closing placeholders for every item with a row of any kind in the period.
+            LoadBalanceRows("00", false);
+            LoadBalanceRows("03", false);
+
+            // Placeholders for carried items, whose last row lies before the period. They load last,
+            // so every row from this index on belongs to a carried item.
+            int firstCarriedRow = DataSet.Tables[Template_Table_Tmp].Rows.Count;
+            LoadBalanceRows("00", true);
+            LoadBalanceRows("03", true);
             // One warehouse value from the selection is used for every item's balance lookup.
             string warehouseId = this.GetSelectedValue("WAREHOUSE_ID");
-            string itemId = "";
+            // Collects the items whose opening or closing balance is not zero; carried items that
+            // are not in it are dropped after the loop.
+            HashSet<string> itemsInStock = new HashSet<string>();
             // A single manager instance serves every GetBlance call in the loop.
             WarehouseManager ware = new WarehouseManager(this.GARRERIAMain, null, null);
 
@@ -114,25 +97,26 @@
                 // columns.
                 if ((string)r["DATA_TYPE"] == "00")
                 {
-                    itemId = (string)r["ITEM_ID"];
-                    decimal[] blance = ware.GetBlance(warehouseId, itemId, this.ReportPeriod.DayStart);
-                    r["ORIGIN"] = ""; r["TRAN_DATE"] = ReportPeriod.DayStart;
-                    r["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY"); r["COMMENTS"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-                    r["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-                    r["QTY_BEGINNING"] = blance[0]; r["AMOUNT_BEGINNING"] = blance[1]; r["AMOUNT_BEGINNING_EXTRA"] = blance[2];
+                    if (FillBalanceRow(r, ware, warehouseId, this.ReportPeriod.DayStart, this.ReportPeriod.DayStart, "MSG_SO_DU_DAU_KY"))
+                        itemsInStock.Add((string)r["ITEM_ID"]);
                 }
                 // Fills a closing placeholder with the balance at DayEnd plus one day, the point
                 // just after the period's last day, dated DayEnd so it sorts after that day's
                 // movements.
                 if ((string)r["DATA_TYPE"] == "03")
                 {
-                    itemId = (string)r["ITEM_ID"];
-                    decimal[] blance = ware.GetBlance(warehouseId, itemId, this.ReportPeriod.DayEnd.AddDays(1));
-                    r["ORIGIN"] = ""; r["TRAN_DATE"] = ReportPeriod.DayEnd;
-                    r["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY"); r["COMMENTS"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-                    r["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-                    r["QTY_BEGINNING"] = blance[0]; r["AMOUNT_BEGINNING"] = blance[1]; r["AMOUNT_BEGINNING_EXTRA"] = blance[2];
-                }
+                    if (FillBalanceRow(r, ware, warehouseId, this.ReportPeriod.DayEnd.AddDays(1), this.ReportPeriod.DayEnd, "MSG_SO_DU_CUOI_KY"))
+                        itemsInStock.Add((string)r["ITEM_ID"]);
+                }
+            }
+
+            // Drops both placeholders of a carried item with nothing left at either end. Items with
+            // rows in the period lie before firstCarriedRow and always stay.
+            DataRowCollection rows = DataSet.Tables[Template_Table_Tmp].Rows;
+            for (int i = rows.Count - 1; i >= firstCarriedRow; i--)
+            {
+                if (!itemsInStock.Contains((string)rows[i]["ITEM_ID"]))
+                    rows.RemoveAt(i);
             }
 
             // ITEM_ID comes first in the sort, so each item's rows stay together and start with
@@ -170,6 +154,45 @@
             #endregion  
         }
         /// <summary>
+        /// Loads one placeholder of the given DATA_TYPE per ITEM_ID into Template_Table_Tmp. With
+        /// carried false it covers items with a row in the period; with carried true it covers items
+        /// whose last row up to DayEnd lies before DayStart.
+        /// </summary>
+        private void LoadBalanceRows(string dataType, bool carried)
+        {
+            // GROUP BY needs every other column either grouped or aggregated, so the zeroed numbers
+            // are wrapped in MAX. There is no ISSUE_RECEIVE filter, so a row of any kind counts.
+            // TRAN_DATE is NULL here and is set by FillBalanceRow.
+            string sql = "select '" + dataType + "' as DATA_TYPE, '' AS TRAN_ID, ITEM_ID,  ITEM_ID + ' - ' + MAX(LTRIM(RTRIM(DESCRIPTION))) AS GROUPS, MAX(ITEM_WIDTH*0) AS ITEM_WIDTH,MAX(ITEM_HEIGHT*0) AS ITEM_HEIGHT,MAX(ITEM_DEPTH*0) AS ITEM_DEPTH,MAX(ITEM_SIZE*0) AS ITEM_SIZE,'' AS ITEM_LOCATION, '' AS ITEM_SERI_NO,'' AS ITEM_SERI_NO1,'' AS ITEM_SERI_NO2,'' AS ITEM_GRADE_ID,'' AS ITEM_GRADE1_ID,'' AS ITEM_STATUS_ID,'' AS ORIGIN,'00000000-0000-0000-0000-000000000000' AS PR_KEY, NULL AS TRAN_DATE, '' AS TRAN_NO,'' AS VAT_TRAN_NO,  '' AS IN_TRAN_NO, '' AS OUT_TRAN_NO, '' AS DESCRIPTION, '' AS COMMENTS, '' AS PR_DETAIL_NAME,  "
+            + "'' AS ACCOUNT_ID_CONTRA, '' AS  UNIT_ID,MAX(ITEM_WIDTH*0) AS ITEM_WIDTH,MAX(ITEM_HEIGHT*0) AS ITEM_HEIGHT,MAX(ITEM_DEPTH*0) AS ITEM_DEPTH,MAX(ITEM_SIZE*0) AS ITEM_SIZE,'' AS ITEM_LOCATION,'' AS ITEM_SERI_NO,'' AS ITEM_SERI_NO1,'' AS ITEM_SERI_NO2, '' AS ITEM_GRADE_ID,'' AS ITEM_GRADE1_ID, MAX(UNIT_PRICE*0) AS UNIT_PRICE, "
+            + "MAX(QUANTITY * 0) AS QTY_BEGINNING, MAX(AMOUNT * 0) AS AMOUNT_BEGINNING, MAX(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA,"
+            + "MAX(QUANTITY * 0) AS QTY_IN, MAX(AMOUNT * 0) AS AMOUNT_IN, MAX(AMOUNT_EXTRA * 0) AS AMOUNT_IN_EXTRA,"
+            + "MAX(QUANTITY*0) AS QTY_OUT, MAX(AMOUNT*0) AS AMOUNT_OUT, MAX(AMOUNT_EXTRA*0) AS AMOUNT_OUT_EXTRA "
+            + " FROM WAREHOUSE_VIEW  "
+            + " WHERE WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND "
+            + this.FilterString + (carried ? "" : " and tran_date >= " + this.ReportPeriod.DayStart.ParseDate())
+            + " and tran_date <= " + this.ReportPeriod.DayEnd.ParseDate()
+            + " GROUP BY ITEM_ID"
+            + (carried ? " HAVING MAX(tran_date) < " + this.ReportPeriod.DayStart.ParseDate() : "");
+            DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, this.Template_Table_Tmp);
+        }
+
+        /// <summary>
+        /// Fills a placeholder with its item's balance at balanceDate, dates it rowDate and labels it
+        /// with the given message. Returns true if the quantity or either amount is not zero.
+        /// </summary>
+        private bool FillBalanceRow(DataRow r, WarehouseManager ware, string warehouseId, DateTime balanceDate, DateTime rowDate, string messageId)
+        {
+            decimal[] blance = ware.GetBlance(warehouseId, (string)r["ITEM_ID"], balanceDate);
+            r["ORIGIN"] = ""; r["TRAN_DATE"] = rowDate;
+            r["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize(messageId); r["COMMENTS"] = GARRERIAMain.MsgManager.Localize(messageId);
+            r["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize(messageId);
+            r["QTY_BEGINNING"] = blance[0]; r["AMOUNT_BEGINNING"] = blance[1]; r["AMOUNT_BEGINNING_EXTRA"] = blance[2];
+            return blance[0] != 0 || blance[1] != 0 || blance[2] != 0;
+        }
+
+        /// <summary>
         /// Only in DETAIL style, and only receipt or issue rows open their transaction; opening and
         /// closing rows have no transaction to show.
         /// </summary>
